Arrow traps can only ever face right and check once a second. Whatever Interval a designer saves on the component is overwritten at startup, and the other three facings cannot be chosen. The watched strip is also uneven: facing right it lies wholly above the trap's centre and the shot climbs slightly, while facing down or left it has no thickness. Let each placed trap have its own facing, strip length, strip thickness and interval, with strip and shot centred on the trap in every facing. Untouched traps should still face right, reach five units and check every second.

Start calls Init with fixed arguments: damage 1, direction 1 and an interval of one second. Init understands four directions, but it is private and Start always passes 1, so up, down and left are written and probably never used. Interval is a public field that a designer can fill in, yet Init assigns the fixed 1f over it before the trap does anything. The trap therefore looks configurable and is not.

Opening up the facing alone is not enough, because the four vectors are inconsistent. Direction serves both as the line of fire and as the diagonal of the watched rectangle, since CheckForDamage passes the trap's position and position plus Direction as opposite corners. Up and right carry a 0.1 sideways component to give that rectangle some thickness. Down and left carry none, so their rectangle is a bare line. How the physics query treats such a line is not something I want a trap to depend on.

The same 0.1 also leaks into the shot. Facing right, Direction is (5, 0.1), so for a trap at the origin the query covers x from 0 to 5 and y from 0 to 0.1, entirely above the centre. The shot starts at roughly (0.5, 0.01) and aims at (5, 0.1), a slight climb. A small collider at x = 3 spanning y from -0.04 to -0.02 is missed, although it sits practically level with the trap.

I separate the two roles. Direction becomes a pure axis vector whose length is the new Reach setting, and the thickness comes from its own StripWidth setting. CheckForDamage builds a sideways vector at right angles to Direction, half of StripWidth long, and uses it to push the two corners apart. With the defaults and a trap at the origin facing right, the sideways vector is (0, 0.05), the corners are (5, 0.05) and (0, -0.05), and the collider from the previous example is now found. The shot goes from (0.5, 0) to (5, 0), dead level.

Facing left shows the other half of the gain. Today the corners would be (-5, 0) and (0, 0), a line with no height. With Direction at (-5, 0) the sideways vector is (0, -0.05), so the corners are (-5, -0.05) and (0, 0.05): the same 5 by 0.1 strip, mirrored. The first corner is now the lower one instead of the upper one, which is harmless because the query takes any two opposite corners. Up and down work out the same way, with the thickness along x.

A simpler option would be to write 0.1 into the down and left vectors too. That removes the zero thickness but keeps every strip to one side of the trap and every shot slightly off its axis, and it ties the thickness to the aim, so a thicker strip would fire at a steeper slant. Deriving the sideways offset from Direction costs one extra vector and works for all four facings without a separate case for each.

For the facing I use an enum nested in the trap class, so the inspector offers a named choice instead of a bare number. Nesting also keeps the name from colliding with anything elsewhere. Its values match the numbers Init already uses, 0 for up through 3 for left, and I write them out because they end up saved in scenes and prefabs. A value outside those four still leaves Direction as it is, just as the switch behaves now.

Interval needs care. The field has no initialiser, so traps already placed may well have zero saved in it, and zero taken literally would make the trap check on practically every frame. Start therefore treats zero or less as unset and passes one second, which is what such traps get today. A trap with a positive value saved, say 3, runs at one second now and will run at three. That is a visible difference, but it is the point of the work, and existing placements are worth a look for stray values.

The new fields have initialisers that reproduce the present setup: right, five units, 0.1 thick. A component saved before these fields existed picks up those defaults, so an untouched trap keeps its facing, reach and thickness. What does shift is the centring: its strip moves down by 0.05, so something lying only between y = 0.06 and y = 0.09 is caught now and will not be. I accept that, since a strip centred on the trap is what is wanted.

Reach has a lower bound in the inspector because the shot starts half a unit out along Direction. With a reach below 0.5 the start would lie past the aim point and the arrow would be sent backwards, so the slider begins at 1. The slider only guards inspector entry, which is enough for a designer setting. I leave Damage alone: Start still passes 1, and the call to Fire uses a literal 1 of its own whose meaning I would have to check first. Whether the sprite should turn with the facing is likewise a separate question.

A play mode test should place a trap in each facing with a small collider on the watched layers, and check that it fires with the collider just to either side of the centre line, inside 0.05, and not with it clearly outside. It should also confirm that the aim point shares the trap's y when facing left or right and its x when facing up or down. Two more cases matter: an Interval of zero ends up as one second after Start, and an Interval of 3 stays 3.

@@ -2,16 +2,38 @@
  * An arrow trap that checks every Interval seconds while activated. It looks for anything on the
  * Watch_NeutralToEnemy layers in a strip running from the trap along Direction and, if something
  * is found, fires a straight projectile from ActionManager along that strip. Start sets it up
- * facing right with a one-second interval.
+ * from the component's own settings: TrapFace, Reach and Interval. Left alone, they give a trap
+ * that faces right, reaches five units and checks once a second.
  */
 using UnityEngine;
 
 
 public class GO_ArrowTrap : GO
 {
+    // The numbers are saved in scenes and prefabs, so they must not change.
+    public enum TrapFacing
+    {
+        Up = 0,
+        Right = 1,
+        Down = 2,
+        Left = 3
+    }
+
+    const float DefaultInterval = 1f;
+
     public SpriteRenderer thisSprRen;
+    // Set by Init from TrapFace and Reach.
     public Vector3 Direction;
+    // Seconds between checks. Zero or less counts as unset and gives DefaultInterval.
     public float Interval;
+    public TrapFacing TrapFace = TrapFacing.Right;
+    // Units from the trap to the far end of the strip. The shot starts half a unit out, so this
+    // has to stay above that.
+    [Range(1f, 20f)]
+    public float Reach = 5f;
+    // Thickness of the strip, split evenly to both sides of the trap.
+    [Range(0.05f, 2f)]
+    public float StripWidth = 0.1f;
     float IntervalTC;
     public bool isActivated;
     public int Damage = 1;
@@ -19,34 +41,34 @@
 
     private void Start()
     {
-        Init(Vector2.zero, 1, 1, 1f);
+        Init(Vector2.zero, 1, TrapFace, Interval > 0f ? Interval : DefaultInterval);
         isActivated = true;
     }
 
-    void Init(Vector2 _pos, int _damage, int _direction, float _interval)
+    void Init(Vector2 _pos, int _damage, TrapFacing _direction, float _interval)
     {
         Init_GO(0, GO_Discern.Etc, GO_CharType.None, 0, HeroGrade.Normal);
         Damage = _damage;
         Interval = _interval;
 
-        // 0 is up, 1 right, 2 down and 3 left, each 5 units long; any other value keeps the
-        // current Direction.
+        // Each facing lies exactly on its axis and is Reach units long; the strip gets its
+        // thickness in CheckForDamage. Any other value keeps the current Direction.
         switch(_direction)
         {
-            case 0:
-                Direction = new Vector3(0.1f, 5f);
+            case TrapFacing.Up:
+                Direction = new Vector3(0f, Reach);
                 break;
 
-            case 1:
-                Direction = new Vector3(5f, 0.1f);
+            case TrapFacing.Right:
+                Direction = new Vector3(Reach, 0f);
                 break;
 
-            case 2:
-                Direction = new Vector3(0f, -5f);
+            case TrapFacing.Down:
+                Direction = new Vector3(0f, -Reach);
                 break;
 
-            case 3:
-                Direction = new Vector3(-5f, 0f);
+            case TrapFacing.Left:
+                Direction = new Vector3(-Reach, 0f);
                 break;
         }
     }
@@ -73,10 +95,14 @@
 
     void CheckForDamage()
     {
-        if (Physics2D.OverlapArea(thisTrans.position + Direction, thisTrans.position, LayerMasks.Watch_NeutralToEnemy))
+        // Half of StripWidth at right angles to Direction. Pushing the two corners apart by it
+        // centres the strip on the line of fire, whichever way the trap faces.
+        Vector3 _side = new Vector3(-Direction.y, Direction.x).normalized * (StripWidth * 0.5f);
+
+        if (Physics2D.OverlapArea(thisTrans.position + Direction + _side, thisTrans.position - _side, LayerMasks.Watch_NeutralToEnemy))
         {
             // The shot starts half a unit out along Direction and aims at the far end; facing
-            // right, it goes from about +(0.5, 0.01) to +(5, 0.1).
+            // right with a Reach of 5, it goes from +(0.5, 0) to +(5, 0).
             MonoSingleton<ActionManager>.instance.GetStraight().Fire(thisTrans.position + (Direction.normalized * 0.5f), thisTrans.position + Direction, this, 1, 0, 0);
         }
     }
